A drawing picked for opening keeps its loaded document even after someone changes which file, page, layout or resolution it should show. If a PDF is read at page 1 and PageNo is then set to 2, reading Drawing still returns page 1, and the same happens after changing LayoutName on a DWF, changing Dpi, or pointing File at another file. Only the vector-conversion switch refreshes the document today.

Changing any of these four settings to a different value should make the next read load the drawing again. Re-assigning the same value should keep what is already loaded.

Today `Drawing` only loads when `m_Doc` is null and otherwise hands back the cached document. The only thing that clears the cache, apart from `SetDoc(null)` and a failed load, is the `ConvertToVector` setter, whose comment says why: a page image and a vector conversion are different documents. `File`, `PageNo`, `LayoutName` and `Dpi` are plain auto-properties, yet each of them also decides what `LoadDrawing` produces. `PageNo` picks the PDF page and `LayoutName` picks the DWF layout. `File` picks everything. `Dpi` is copied into `ImportParams.Dpi` right after `CloneGlobal`, inside `LoadDrawing`. So after any of them changes, the cached document describes settings that no longer hold.

Two examples. First, a drawing with `File` set to a PDF and `PageNo` 1 is read through `Drawing`, which loads page 1. Then `PageNo` is set to 2. Under the present lines the next read of `Drawing` still returns the page 1 document, because `m_Doc` is not null. Under the new lines, setting 2 over 1 drops the reference, and the next read calls `LoadDrawing(false)`, which asks `PdfLoadPage` for page 2. Second, a drawing loaded with `Dpi` 150 that then gets 300. Today `ImportParams.Dpi` only picks up 300 on the next `LoadDrawing`, and `Drawing` does not trigger one while `m_Doc` is not null, so the 150 result stays. With the new setter it reloads at 300.

I am following the pattern `ConvertToVector` already uses. It compares the old and new value, and only on a real change does it set `m_Doc` to null without calling `ClearAll`. I do not want to route this through `SetDoc(null)`. That method clears the old document's contents, and the document may well still be referenced elsewhere; the preview form probably still holds the object it got from `drng.Drawing`. `PdfDrawings` and `DwfDrawings` also probably keep their own per-file state. Dropping only the reference is the behaviour the class already accepts for the vector switch, so all five settings now act the same way. I put that single assignment into a small private helper, `DropLoadedDoc`, and the `ConvertToVector` setter now calls it too. Its comment moves to the helper and now names all five settings.

Another option is to leave the properties alone and have callers call `SetDoc(null)` or `LoadDrawing(true)` after each change. That spreads the knowledge of which settings matter across every form, and it is easy to forget. The grid already re-reads `Drawing` for previews, so the object itself should know when its cache is stale.

Equality decides whether anything happens. Re-assigning the same value is common, for example a grid cell committing without an edit, and must not force a reload. The int properties compare with `!=`. The strings use `string.Equals` with `StringComparison.Ordinal`, which also copes with null on either side. `System` is already imported, so nothing new is needed. A change in letter case of a file path counts as a change and costs one reload, which I prefer to the risk of keeping a stale document.

The constructor now runs through these setters. `File` and `LayoutName` are set to "" over backing fields that start as "", so nothing happens there. `PageNo` going from 0 to 1 and `Dpi` taking a stored value other than 0 do call the helper, but `m_Doc` is still null at that point, so no behaviour changes. The backing fields are declared next to each property, in the same style as `m_Scale` and `m_ConvertToVector`. The public names and types stay the same, so `drngInfo.PageNo - 1`, `drngInfo.LayoutName`, `drngInfo.File` and the object initialiser in the form all compile as before. I keep the invalidation unconditional rather than tying `PageNo` to PDFs and `LayoutName` to DWFs. `IsPdf` and `IsDwf` depend on `File`, which may be set in any order, and callers probably only set these for the matching type anyway. The file header comment, which says only the vector flag drops the document, is updated to match.

A test should pin down four things. Changing `PageNo`, `LayoutName`, `Dpi` or `File` to a different value leaves `Doc` null after a load. Assigning the same value leaves `Doc` as the same instance. The dropped document's entities are not cleared. A fresh instance still starts with `PageNo` 1 and `Dpi` equal to the stored `ImportParams.Dpi`.

@@ -3,8 +3,8 @@
  * once loaded, its vdDocument. Reading Drawing loads on demand through LoadDrawing, which passes
  * PDF files to PdfDrawings.PdfLoadPage and DWF files to DwfDrawings.LoadLayout (which hands the
  * layout copy back through SetDoc), and loads any other file directly. The drawing type comes from
- * the file-type checks on File plus the ConvertToVector flag, and changing that flag drops the
- * loaded document so the next read loads again.
+ * the file-type checks on File plus the ConvertToVector flag. Changing that flag, File, PageNo,
+ * LayoutName or Dpi to a different value drops the loaded document so the next read loads again.
  */
 using System;
 using ILVSLib;
@@ -42,7 +42,12 @@
 
 		#region "Properties"
 		public Guid Id {get; set;}
-		public string File {get; set;}
+		private string m_File = "";
+		public string File
+		{
+			get {return m_File;}
+			set {if (!string.Equals(m_File, value, StringComparison.Ordinal)) {m_File = value; DropLoadedDoc();}}
+		}
 		public string Name {get; set;}
 		private string m_Scale = "";
 		public string Scale
@@ -50,9 +55,24 @@
 			get {return m_Scale;}
 			set {m_Scale = value;}
 		}
-		public int PageNo {get; set;}
-		public string LayoutName {get; set;}
-		public int Dpi {get; set;}
+		private int m_PageNo = 0;
+		public int PageNo
+		{
+			get {return m_PageNo;}
+			set {if (m_PageNo != value) {m_PageNo = value; DropLoadedDoc();}}
+		}
+		private string m_LayoutName = "";
+		public string LayoutName
+		{
+			get {return m_LayoutName;}
+			set {if (!string.Equals(m_LayoutName, value, StringComparison.Ordinal)) {m_LayoutName = value; DropLoadedDoc();}}
+		}
+		private int m_Dpi = 0;
+		public int Dpi
+		{
+			get {return m_Dpi;}
+			set {if (m_Dpi != value) {m_Dpi = value; DropLoadedDoc();}}
+		}
 		public bool SaveToDB {get; set;}
 		public ImportDrawingParams ImportParams {get; set;}
 		private bool m_ConvertToVector = false;
@@ -64,12 +84,18 @@
 				if (m_ConvertToVector != value)
 				{
 					m_ConvertToVector = value;
-					// A PDF shown as a page and a PDF converted to vectors are different
-					// documents, so the cached one is dropped and Drawing reloads on its next
-					// read; unlike SetDoc(null), ClearAll is not called on the old document.
-					this.m_Doc = null;
+					DropLoadedDoc();
 				}
 			}
+		}
+
+		private void DropLoadedDoc()
+		{
+			// A PDF shown as a page and a PDF converted to vectors are different documents, and
+			// so are other files, pages, layouts or Dpi values; the cached one is dropped and
+			// Drawing reloads on its next read. Unlike SetDoc(null), ClearAll is not called on
+			// the old document.
+			this.m_Doc = null;
 		}
 
 		public bool IsPdf {get {return exnLib.exnLibExt.FileIsPDF(this.File);}}
